The browse grid cuts off any value wider than its column, and the row offers no way to read the rest. Four of the five cells start disabled, so a user cannot even click in and scroll through a long contact or name. Resting the pointer on a cell whose text does not fit should show the whole text in a tooltip, whether the cell is enabled or disabled. Cells whose text fits should show nothing. When the grid loads another record under a resting pointer, the tip must never show the previous record's text. Editing, focus and selection stay as they are.

The row is a fixed strip, 619 by 23, with border labels at x 0, 85, 311, 485 and 538 marking its columns. Nothing in it grows with the text: InitializeData hands each field to its editor through SetTextIfDifferent and then makes the row visible. Whatever is wider than the column is simply out of sight.

The limits on length do not prevent that. The masks count characters, while the columns are measured in pixels. The operator may hold ten characters, and its column is 85 pixels wide at most. Ten narrow letters fit, but ten wide capitals probably do not. The contact sits between 311 and 485, so it has no more than 174 pixels for what is free text.

The layout comment explains why this hurts: only the operator editor starts enabled. In the other four the user cannot place a caret and move along the text, so the hidden part stays hidden. Widening columns would only move the problem around, because the row's total width is fixed. A tooltip on the cells that actually overflow answers the need without touching the layout.

The obvious way is to call SetToolTip on each editor whenever its text is set. That fails precisely where it is needed, because a disabled Windows Forms control receives no mouse messages and its tooltip never appears. The messages go to the parent instead, which here is the row. So the row has to watch the pointer, use GetChildAtPoint to find the cell below it, and own the tip on that cell's behalf.

An enabled editor is the opposite case: it takes the mouse itself and the row hears nothing. I therefore need both routes. The row's MouseMove calls ShowCellTip with the row as owner, and each editor's MouseMove calls it with the editor as both owner and cell. GetChildAtPoint may also return a border label, or nothing at all, so the result goes through an `as` cast to TextEditor, and null means no tip.

Two fields hold the state: hoveredCell is the cell the tip describes, and tipOwner is the control it is attached to. ShowCellTip returns early when both are unchanged, so small movements inside one cell do not measure the text again. Comparing the owner as well matters if a cell becomes enabled while the pointer rests on it: the cell is the same, but the tip must move from the row to the editor.

Leaving needs a little care too. When the pointer passes from the row's own surface onto an enabled editor, the row's MouseLeave can arrive after the editor's first MouseMove. If every leave cleared the tip, the late one would wipe out what the editor had just set up. The leave handler therefore acts only when its sender is the current tipOwner.

To decide whether text is clipped, GetClippedText trims trailing blanks, measures with Graphics.MeasureString in the cell's own font and compares that with ClientSize.Width. MeasureString tends to report slightly more than the glyphs occupy, so a text that only just fits may still get a tip. I accept that, since the opposite error would hide characters with no hint. An empty result is what SetToolTip takes as no tip, so short and blank cells need no branch of their own.

Take an operator of ten capital W's. At roughly eleven pixels each in a small sans serif font that is about 110 pixels, more than the 85-pixel column can give. Today the user sees the first seven or so and nothing more. With the new code GetClippedText returns all ten, and resting the pointer on the cell shows them. An operator such as "ADM" measures around 30 pixels, so the method returns an empty string and the cell behaves as it does now.

The row is also reused for different records: InitializeData takes a record index and overwrites the editors. If the user moves through the grid by keyboard while the pointer rests on a contact, the cell under it does not change, so no mouse event would correct the tip. RefreshCellTip runs at the end of the successful path, works out the text again for hoveredCell and updates the tip only if it differs. An ordinary refresh with the same data thus leaves the tip alone. When DataInitialize returns false the row is hidden, and ClearCellTip drops the tip with it. The comment on InitializeData says the row is "only hidden" in that case, so it needs correcting.

One limit remains on purpose. If the user types in an enabled editor with the pointer resting on it, the tip keeps the text it had when the pointer arrived, until the pointer leaves or the row is bound again. Following each keystroke would mean a popup flickering over the cell being edited. While typing, the user also has the caret to move through the text.

The ToolTip is a component with its own native window, so the row now has something to release. I create it in a Container at the start of InitializeComponent and dispose of that container in a Dispose override, the usual Windows Forms arrangement. The owning table creates eleven of these rows, so leaving the tooltips to the finalizer would add up each time such a grid is opened. The editors' mouse handlers go on in the constructor, in a loop over Controls that picks out the TextEditor children. All five are already there once InitializeComponent has run, and one loop treats the five cells alike.

None of this touches the existing contract. The public members, the parameterless constructor the table relies on and the row's Enter handler keep their form, and the new members are private apart from the Dispose override. The mouse handlers only read cell texts; they do not move focus or go through parentTask, so they work even before Table is set. I am assuming that TextEditor raises its own MouseMove when enabled. It probably does, but if it wraps an inner text box that has to be checked on the operator column.

Tests should pin down the decision first: a text wider than its cell comes back whole, a short or blank one comes back empty, and trailing blanks neither trigger a tip nor appear in one. The pointer behaviour then needs a disabled cell and an enabled one, each with a long text, and a pass over a border label that shows nothing. The most valuable case is binding the row to another record while the pointer is still: the tip must change to the new text, vanish if the new text fits, and vanish when the row is hidden.

@@ -27,6 +27,17 @@
 		/// </summary>
 		public int RowNumber;
 		private BrowsTable_26 parentTable;
+		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ToolTip cellToolTip;
+		/// <summary>
+		/// The cell under the pointer that the tip describes, or null when there is none.
+		/// </summary>
+		private Control hoveredCell;
+		/// <summary>
+		/// The control the tip is attached to: the cell itself when it is enabled, this row when the
+		/// cell is disabled and its mouse messages arrive here.
+		/// </summary>
+		private Control tipOwner;
 		public KMPRuntime.UI.TextEditor EdittableDecydent_Kontroler_IdDecKontr_Operator;
 		public KMPRuntime.UI.TextEditor EdittableDecydent_Kontroler_Nazwisko_i_imie;
 		public KMPRuntime.UI.TextEditor EdittableDecydent_Kontroler_Kontakt;
@@ -45,6 +56,21 @@
 		private System.Windows.Forms.Label borderLabel19;
 		public BrowsTable_26Row() {
 			InitializeComponent();
+			foreach (Control child in Controls) {
+				if (child is KMPRuntime.UI.TextEditor) {
+					child.MouseMove += new System.Windows.Forms.MouseEventHandler(this.CellEditor_MouseMove);
+					child.MouseLeave += new System.EventHandler(this.CellTip_MouseLeave);
+				}
+			}
+		}
+		/// <summary>
+		/// Releases the tooltip together with the row.
+		/// </summary>
+		protected override void Dispose(bool disposing) {
+			if (disposing && components != null) {
+				components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 		public virtual BrowsTable_26 Table {
 			set {
@@ -80,7 +106,8 @@
 			KMPRuntime.Lang.Runtime.Focus(this);
 		}
 		/// <summary>
-		/// DataInitialize decides whether this index has a record; on false the row is only hidden,
+		/// DataInitialize decides whether this index has a record; on false the row is hidden, its
+		/// cell tip is dropped,
 		/// and editors keep their previous text. ReadOnly follows select mode for four editors;
 		/// EditEmpty_Name stays read-only as set in InitializeComponent.
 		/// </summary>
@@ -102,8 +129,10 @@
 				string Local_K_Kod_ze_slownika = Table.tableDecydent_Kontroler.Wydzial.K_Kod_ze_slownika;
 				EdittableDecydent_Kontroler_Wydzial_K_Kod_ze_slownika.SetTextIfDifferent(Local_K_Kod_ze_slownika);
 				Visible = true;
+				RefreshCellTip();
 				return;
 			}
+			ClearCellTip();
 			Visible = false;
 		}
 		/// <summary>
@@ -136,6 +165,63 @@
 			}
 		}
 		/// <summary>
+		/// Returns the cell's text when it is wider than the cell, otherwise an empty string, which
+		/// shows no tip. Trailing blanks are ignored.
+		/// </summary>
+		private string GetClippedText(Control cell) {
+			string text = cell.Text.TrimEnd();
+			using (Graphics graphics = CreateGraphics()) {
+				return graphics.MeasureString(text, cell.Font).Width > cell.ClientSize.Width ? text : "";
+			}
+		}
+		private void ShowCellTip(Control owner, Control cell) {
+			if (cell != null && cell == hoveredCell && owner == tipOwner) {
+				return;
+			}
+			ClearCellTip();
+			if (cell != null) {
+				hoveredCell = cell;
+				tipOwner = owner;
+				cellToolTip.SetToolTip(owner, GetClippedText(cell));
+			}
+		}
+		private void ClearCellTip() {
+			if (tipOwner != null) {
+				cellToolTip.SetToolTip(tipOwner, "");
+			}
+			tipOwner = null;
+			hoveredCell = null;
+		}
+		/// <summary>
+		/// Brings the tip in line with a newly bound record while the pointer rests on the same cell.
+		/// </summary>
+		private void RefreshCellTip() {
+			if (tipOwner != null) {
+				string text = GetClippedText(hoveredCell);
+				if (cellToolTip.GetToolTip(tipOwner) != text) {
+					cellToolTip.SetToolTip(tipOwner, text);
+				}
+			}
+		}
+		/// <summary>
+		/// Disabled editors get no mouse messages of their own; the row receives them instead and
+		/// looks up the cell under the pointer.
+		/// </summary>
+		private void BrowsTable_26Row_MouseMove(System.Object sender, System.Windows.Forms.MouseEventArgs e) {
+			ShowCellTip(this, GetChildAtPoint(new Point(e.X, e.Y)) as KMPRuntime.UI.TextEditor);
+		}
+		private void CellEditor_MouseMove(System.Object sender, System.Windows.Forms.MouseEventArgs e) {
+			ShowCellTip((Control)sender, (Control)sender);
+		}
+		/// <summary>
+		/// A late leave from the previous owner must not clear the tip of the control just entered.
+		/// </summary>
+		private void CellTip_MouseLeave(System.Object sender, System.EventArgs e) {
+			if (sender == tipOwner) {
+				ClearCellTip();
+			}
+		}
+		/// <summary>
 		/// Each editor's Enter handler records it as current first, so HasControlChanged can
 		/// compare against it; the status line is cleared only when focus really moved to a
 		/// different control.
@@ -232,9 +318,12 @@
 		/// Border labels at x 0, 85, 311, 485 and 538 separate the five columns of a 619 by 23 row.
 		/// Only the operator editor is left enabled and tab-stopped here; the other four start
 		/// disabled, so their write-back condition fails until something enables them. Masks cap
-		/// lengths, for example ten characters for the operator and seven for the code.
+		/// lengths, for example ten characters for the operator and seven for the code. Text that is
+		/// still too wide for its column is shown whole in cellToolTip.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+			this.cellToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.EdittableDecydent_Kontroler_IdDecKontr_Operator = new KMPRuntime.UI.TextEditor();
 			this.EdittableDecydent_Kontroler_Nazwisko_i_imie = new KMPRuntime.UI.TextEditor();
 			this.EdittableDecydent_Kontroler_Kontakt = new KMPRuntime.UI.TextEditor();
@@ -407,6 +496,8 @@
 			this.Controls.Add(this.EdittableDecydent_Kontroler_Wydzial_K_Kod_ze_slownika);
 			this.Size = new System.Drawing.Size(619, 23);
 			this.Enter += new System.EventHandler(this.BrowsTable_26Row_Enter);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.BrowsTable_26Row_MouseMove);
+			this.MouseLeave += new System.EventHandler(this.CellTip_MouseLeave);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
